When the render service is too slow to answer, the add-in treats it as if the user had cancelled. The HTTP client reports its own timeout as a cancellation, and that is passed on unchanged, even from the status query, which nobody can cancel. A stalled service can therefore look like a deliberate cancel, and the user may never learn that the connection failed.

An upload, job submission or status query that times out should fail with the same network exception as an unreachable service, with a message saying the service did not answer in time. A cancellation the caller really asked for must still arrive as a cancellation.

All three service calls go through Send, which runs the request and unwraps an AggregateException. An inner HttpRequestException becomes a NetWorkException, and an inner OperationCanceledException is thrown on as it is. The second rule assumes that a cancellation always means somebody cancelled. HttpClient breaks that assumption: when its Timeout elapses, it ends the task as cancelled, and blocking on that task gives an AggregateException around a TaskCanceledException, which is an OperationCanceledException. Send has no way to notice the difference, because all it receives is the request delegate.

The status query shows this most clearly. Its request takes a URL, a method, a null argument and two out values, with no token at all. Nobody can cancel it, so a cancellation coming out of it is almost certainly the client giving up on the service. Yet the caller gets a TaskCanceledException. RenderCommand passes a token for the upload and the submission but calls QueryRenderStatus without one. It probably treats a cancellation as the user's wish and ends quietly, though that handler still has to be checked.

What separates the two cases is the caller's token. If it has been cancelled, the cancellation is the caller's; if it has not, the cancellation came from inside the client. So Send needs the token as well as the delegate. UploadFile and Render already hold one and can hand it over. The query hands over CancellationToken.None, whose IsCancellationRequested is always false, so every wrapped cancellation there counts as a timeout. That is the right reading for a request without a token.

I considered comparing the CancellationToken property of the exception with the caller's token. That is unreliable, because HttpClient links the caller's token with its own timeout source, so the exception may carry the linked token or none even when the user did cancel. Looking for an inner TimeoutException is no better, since only newer runtimes attach one and an add-in of this kind may well run on the .NET Framework. Asking the token directly works on either.

For the exception type I stay with NetWorkException. A service that can't be reached and a service that stays silent mean the same thing to the user, and callers that already handle the one will handle the other without learning a new type. I don't want to reuse the inner message as the HttpRequestException branch does, though: for a timeout it typically reads "A task was canceled.", which would bring back the very confusion I am removing. The new text is "The service did not answer in time.", and the original exception stays attached as the inner one.

Take a status query that runs into the client's timeout. Under the present lines the filter on OperationCanceledException matches and the caller receives the bare TaskCanceledException. Under the new lines the token is CancellationToken.None, the timeout filter matches first, and the caller receives a NetWorkException with the new message. Now take an upload where the user cancels midway. The token's IsCancellationRequested is true, so the timeout filter is false, the next filter matches, and the same inner exception is thrown as today.

The order of the filters matters, so the timeout branch has to stand before the general cancellation branch. If the timeout and the user's cancel fall close together, the state of the token when the filter runs decides. If it is already cancelled, the result is a cancellation, which suits a user who has just asked to stop. No wrapped cancellation can slip between the two branches, because the second one still accepts any OperationCanceledException.

The job submission deserves one caution. A timeout there doesn't tell us whether the service accepted the job, so sending it again automatically could start the same rendering twice. I only report the failure, and a comment at that call says why. The class summary also needs to change, since it presently names only an unreachable service as the reason for a NetWorkException. The parameters of the three internal methods stay as they are, so RenderCommand and the tests that call Render and QueryRenderStatus by name are unaffected.

A test should pin down both sides of the distinction. A request that ends in a wrapped TaskCanceledException while the token is untouched must give a NetWorkException that keeps the cancellation as its inner exception. The same failure with a cancelled token must still give an OperationCanceledException. A status query against an endpoint that never answers, with a short client timeout, would cover the case without a token, provided the test setup can shorten that timeout.

@@ -12,14 +12,18 @@
 {
     /// <summary>
     /// The render service's calls as the commands make them, over the requests of <see cref="RaaSServiceEntry"/>. A request that
-    /// can't reach the service throws <see cref="NetWorkException"/>; a scene that the service names no place for throws
-    /// <see cref="UploadException"/>.
+    /// can't reach the service, or that gets no answer before the HTTP client's timeout, throws <see cref="NetWorkException"/>;
+    /// one that the caller's token cancels throws <see cref="OperationCanceledException"/>. A scene that the service names no
+    /// place for throws <see cref="UploadException"/>.
     /// </summary>
     internal static class RenderServiceEntry
     {
         internal static void UploadFile(string tempFile, out string uri, CancellationToken cancellationToken)
         {
-            uri = Send(() => RaaSServiceEntry.UploadFile(tempFile, cancellationToken));
+            // A large scene on a slow line can run into the client's timeout; the token tells that from the user's cancel.
+            uri = Send(
+                () => RaaSServiceEntry.UploadFile(tempFile, cancellationToken),
+                cancellationToken);
             if (string.IsNullOrEmpty(uri))
             {
                 throw new UploadException("The service named no place for the scene.");
@@ -33,7 +37,9 @@
             {
                 RaaSServiceEntry.SubmitRenderRequest(jobJson, Config.ServiceUrl + "/render/jobs", out List<ResponseJob> submitted, cancellationToken);
                 return submitted;
-            });
+                // A timeout leaves open whether the service took the job, so it is reported and the job is not sent again:
+                // a second request could start the same rendering twice.
+            }, cancellationToken);
             jobs = (responses ?? new List<ResponseJob>()).Select(job => new JobIdNamePair(job.JobId, job.RenderCameraName)).ToList();
         }
 
@@ -45,7 +51,9 @@
             {
                 RaaSServiceEntry.QueryStatus(Config.ServiceUrl + "/render/jobs/" + jobId, HttpMethod.Get, null, out queried, out queriedProgress);
                 return true;
-            });
+                // The query takes no token, so nobody can cancel it: a cancellation that comes out of it is the client's
+                // timeout.
+            }, CancellationToken.None);
             status = queried;
             progress = queriedProgress;
         }
@@ -64,7 +72,21 @@
             }
         }
 
-        private static T Send<T>(Func<T> request)
+        /// <summary>
+        /// Whether the failure is the HTTP client's own timeout. The client reports it as a cancellation, the same as one that
+        /// the caller asks for; only the caller's token tells the two apart.
+        /// </summary>
+        private static bool IsTimeout(Exception failure, CancellationToken cancellationToken)
+        {
+            return failure is OperationCanceledException && !cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Runs the request and unwraps what it fails with.
+        /// </summary>
+        /// <param name="request">The request to run.</param>
+        /// <param name="cancellationToken">The token that the request runs under, or none when it can't be cancelled.</param>
+        private static T Send<T>(Func<T> request, CancellationToken cancellationToken)
         {
             try
             {
@@ -74,6 +96,11 @@
             {
                 throw new NetWorkException(e.InnerException.Message, e.InnerException);
             }
+            // Before the cancellation below, which would take the timeout as well.
+            catch (AggregateException e) when (IsTimeout(e.InnerException, cancellationToken))
+            {
+                throw new NetWorkException("The service did not answer in time.", e.InnerException);
+            }
             catch (AggregateException e) when (e.InnerException is OperationCanceledException)
             {
                 throw e.InnerException;
